The desk UI is redrawn from scratch every frame, and two of its routine pieces do more work each time than they need to. The star glyph recomputes ten sines and cosines whenever it is drawn, and it is drawn for each favorite or hovered setting row. The footer's transparency percentage builds a new string every frame. Drawing a frame should not repeat fixed trigonometry or produce throwaway label strings. The pixels, the star's shape and the truncated percentage text must stay exactly as they are now.

RunePaint is immediate mode. Nothing is cached, and Shell, Chrome, rows and actions are all repainted from their arguments on every call. That is fine as long as the per-call work is cheap. Two spots in the present lines are not cheap. Both redo the same fixed computation on every frame.

The first spot is the "star"/"star-small" case in Icon. It walks i from 0 to 9. For each i it turns (i*36-90) degrees into radians, picks radius 10 or 4.7, and calls Math.Cos and Math.Sin to get a vertex around (12,12). Then it draws a line from the previous vertex and finally closes back to the first. The vertices never depend on the box, the colour or the canvas, because the IconPen applies all scaling afterwards. Every call still pays for twenty trig calls. Actions draws this star at 18px for each favorite row and for the hovered row. The edit view calls Actions once per setting row, so a long settings list pays this cost many times per frame.

The fix is to compute the ten vertices once, into two static float arrays on the 24-unit grid, and have the star case only join them. I cast each value to float with exactly the same double arithmetic the loop uses now: 12 + Math.Cos(a)*r0, with a = (i*36-90)*π/180. The stored points are therefore bit-identical to the floats that p.Line receives today. Take i=0: a is -90°, so the point is (12, 2) before and after. Take i=1: a is -54° and r0 is 4.7, so both versions give about (14.76, 8.20). The line order also stays the same: segments 0→1 through 8→9, then 9→0. A canvas that records draw calls would therefore see the same sequence. I keep the comment about the -90° start and the (12,2) point. It moves onto the table, since it now describes the table.

The second spot is in Chrome, which runs once per frame. The expression ((int)RuneOpacity.Clamp(transparency)) + "%" boxes the int and concatenates a fresh string every frame, even though the value usually stays the same for long stretches. I considered remembering the last value and its string. That adds mutable static state to a class that is otherwise pure, and it still allocates whenever the slider moves. A fixed table of "0%" through "100%", filled once, has neither problem. I am not certain that RuneOpacity.Clamp always returns something within 0..100. So the lookup is used only when the truncated int falls in that range, and anything outside it falls back to the current concatenation. Whatever the clamp range really is, the text shown stays identical. For 37.9 the cast gives 37 and the table gives "37%", the same string as before, so the existing comment about truncation stays true. For a hypothetical 140 the fallback still produces "140%".

Both tables live in a static constructor next to the colour constants. This is a static class with only const fields and no other static state, so adding a type initializer has no ordering surprises. The percent strings are built with i + "%", the same int-to-string path the fallback uses. Non-negative ints format the same in any culture, so building them once at startup changes nothing visible.

There is a scoping detail in the star case. The switch sections share one scope, and the old code declared i and px/py/fx/fy at section level. The new loop declares i inside the for, and no other case declares an i, so there is no clash. The Icon signature, the glyph names and every public member stay the same. Actions, Chrome and the callers in the edit and browse code compile and behave as they do now.

A test should run Icon("star", new Box(0,0,24,24)) against a recording canvas. It should assert ten lines, with the first starting at (12,2) and the last ending there, and compare every endpoint with the old trigonometric formula. A second test should render Chrome with transparency 37.9, 0 and 100 and check the texts "37%", "0%" and "100%". Together they pin down that the tables reproduce exactly what the per-frame code used to draw.

@@ -21,6 +21,20 @@
         public const string Surface = "#262626";
         public const string Border = "#414141";
         public const string Selected = "#333333";
+        // Star vertices on the 24-unit grid, worked out once: ten points every 36° starting at the
+        // top, alternating radius 10 and 4.7. At i=0 the angle is -90°, giving point (12,2).
+        static readonly float[] StarX = new float[10], StarY = new float[10];
+        // "0%" to "100%", so the footer does not build a new label every frame.
+        static readonly string[] Percents = new string[101];
+        static RunePaint()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                double a = (i * 36 - 90) * Math.PI / 180, r0 = i % 2 == 0 ? 10 : 4.7;
+                StarX[i] = (float)(12 + Math.Cos(a) * r0); StarY[i] = (float)(12 + Math.Sin(a) * r0);
+            }
+            for (int i = 0; i < Percents.Length; i++) Percents[i] = i + "%";
+        }
         /// <summary>
         /// Fills first and strokes last, so the border stays visible on top of the fill.
         /// </summary>
@@ -60,18 +74,10 @@
                 case "magnifier": c.Round(new Box(x+3*k,y+3*k,13*k,13*k), color, 7*k); c.Round(new Box(x+5*k,y+5*k,9*k,9*k), Surface, 5*k); p.Line(15,15,21,21); break;
                 case "settings": p.Line(4,6,20,6); p.Line(4,12,20,12); p.Line(4,18,20,18); c.Round(new Box(x+7*k,y+3*k,3*k,6*k), color, 1); c.Round(new Box(x+15*k,y+9*k,3*k,6*k), color, 1); c.Round(new Box(x+6*k,y+15*k,3*k,6*k), color, 1); break;
                 case "star": case "star-small":
-                    // Traces ten points every 36° starting at the top, alternating radius 10 and
-                    // 4.7, then closes back to the first point. At i=0 the angle is -90°, giving
-                    // point (12,2). Both names draw the same shape; only the box sets the size.
-                    double px = 0, py = 0, fx = 0, fy = 0; int i;
-                    for (i = 0; i < 10; i++)
-                    {
-                        double a = (i * 36 - 90) * Math.PI / 180, r0 = i % 2 == 0 ? 10 : 4.7;
-                        double tx = 12 + Math.Cos(a) * r0, ty = 12 + Math.Sin(a) * r0;
-                        if (i > 0) p.Line((float)px, (float)py, (float)tx, (float)ty); else { fx = tx; fy = ty; }
-                        px = tx; py = ty;
-                    }
-                    p.Line((float)px, (float)py, (float)fx, (float)fy); break;
+                    // Joins the ten precomputed vertices in order, then closes back to the first
+                    // point. Both names draw the same shape; only the box sets the size.
+                    for (int i = 1; i < 10; i++) p.Line(StarX[i - 1], StarY[i - 1], StarX[i], StarY[i]);
+                    p.Line(StarX[9], StarY[9], StarX[0], StarY[0]); break;
                 case "reset": p.Line(5,9,8,5); p.Line(8,5,15,5); p.Line(15,5,20,10); p.Line(20,10,20,15); p.Line(20,15,15,20); p.Line(15,20,8,20); p.Line(5,4,5,10); p.Line(5,10,11,10); break;
                 case "checkbox": p.Box(3,3,18,18); break;
                 case "hammer": p.Line(5,19,15,9); p.Line(13,4,20,11); p.Line(10,7,17,14); p.Line(10,7,13,4); p.Line(17,14,20,11); break;
@@ -123,8 +129,9 @@
             c.Text(ru ? "Прозрачность" : "Transparency", new Box(828,880,128,23),14,Description,"body");
             Slider(c, RuneGeometry.Transparency, RuneOpacity.ToSlider(transparency));
             // The percentage is clamped and then truncated by the int cast, so 37.9 shows as
-            // "37%".
-            c.Text(((int)RuneOpacity.Clamp(transparency)) + "%", new Box(1131,880,43,24),14,TextColor,"body","right");
+            // "37%". Values from 0 to 100 reuse a prebuilt label; anything else is built here.
+            int percent = (int)RuneOpacity.Clamp(transparency);
+            c.Text(percent >= 0 && percent < Percents.Length ? Percents[percent] : percent + "%", new Box(1131,880,43,24),14,TextColor,"body","right");
             Icon(c, "reset", new Box(1184,880,17,17), Description);
             c.Text(ru ? "Автосохранение" : "Auto-save on",new Box(1225,878,155,25),14,Description,"body","right");
             Icon(c,"discord",SoltafenBrand.Discord.Inset(8), Description);
